Tapping jab or cross again while the "Great!!!" praise is still showing runs the whole handler a second time. Every extra tap reloads the current localization language and queues another start of the next step, so that step starts, reloads and retypes its instruction once per tap. Extra taps during that wait should cost nothing and the next step should start exactly once.

The tap handlers, jabPerformed and crossPerformed, are the inputs most likely to arrive in quick bursts, and they do heavy work. Each successful call hides its controls, sets the label to "Great!!!", copies that text into the UILocalize key and calls Localization.LoadAndSelect(Localization.language), which reloads the whole current language. Then it schedules the next start with Invoke after delayBetweenNextAction. The state does not change until that start method runs. During the whole delay, jabPerformed still sees JAB and crossPerformed still sees CROSS. Neither guard lists its own step's state, so every extra tap passes.

Take three jab taps inside the three-second window. Today each tap does one LoadAndSelect, and the three Invoke calls each run startForCross, and each of those reloads again. That makes six language reloads, three typewriter restarts of the same cross instruction, and the right-side controls switched on three times. With the change, the first tap works as it does now. The next two return at once, so there are two reloads in total and startForCross runs once.

I check whether the follow-up is already pending with MonoBehaviour.IsInvoking, using the same method-name string each handler already passes to Invoke. So jabPerformed asks about "startForCross" and crossPerformed asks about "startForUpperCutLeft". Setting the state forward inside the performed handler would also stop repeats. But the state field also decides which other moves get through: for example, upperCutLeftPerformed skips only FINISHED, JAB, HOOK_LEFT and DOUBLE_TAP. Moving the state early would change which moves are accepted during the delay. The pending-invoke check leaves every guard and the order of steps alone. doubleTapPerformed needs nothing, because it sets FINISHED itself before it schedules endOfTutorialMessage. The swipe handlers fire once per stroke, not in fast bursts, so I leave them for now.

Some edge cases. A jab that arrives in the CROSS state after startForCross has already run still goes through and schedules another startForCross. Nothing is pending at that point, so the new check does not block it, and that behaviour stays as it is. A jab during the six seconds before startForJab first runs also behaves as before, because nothing is pending then. The public name jabPerformed and its signature do not change, so anything wired to it keeps working. The new check goes after the existing state guard, so FINISHED and the other excluded states still return first.

A test should call jabPerformed several times in the JAB state before the delay ends. It should then assert that startForCross ran exactly once, that the state is CROSS afterwards, and that the right action button and the cross button are active. A matching test should do the same for crossPerformed and the left upper cut step. A third should confirm that a jab in the CROSS state, with nothing pending, still takes its usual path.

@@ -96,6 +96,12 @@
         {
             return;
         }
+        // A repeated tap while the praise is showing would reload the language again and queue
+        // another startForCross, so it is ignored until the next step has started.
+        if (IsInvoking("startForCross"))
+        {
+            return;
+        }
         leftJabButton.SetActive(false);
         leftActionButton.SetActive(false);
         instructionLabel.text = "Great!!!";
@@ -133,6 +139,12 @@
         {
             return;
         }
+        // Same as in jabPerformed: extra taps during the delay must not reload the language or
+        // schedule the left upper cut more than once.
+        if (IsInvoking("startForUpperCutLeft"))
+        {
+            return;
+        }
 		rightActionButton.SetActive (false);
         crossButton.SetActive(false);
         instructionLabel.text = "Great!!!";
